The calibration table's sort menu can only order rows by the values of the selected color channel. When those values do not follow dose strictly, for instance in a channel that responds weakly, neither direction puts the rows in dose order, and the user has to rearrange them by hand. Please offer sorting by dose, ascending and descending, in the same menu. Each row must stay intact: its image, its red, green and blue values and its dose move together, and the selected image stays selected. The existing color sorts must keep working as they do now.

The sort menu has an ascending and a descending item, and both name the selected color channel in their text. The descending one does its work inline: it takes the channel's values, builds a sorting permutation, reverses it, and applies it to the calibration images, the three color arrays and the target array. So the target values, which are the doses, are carried along but can never be the key. That is the whole gap; the machinery for moving complete rows is already there.

A color sort stands in for a dose sort only while color falls or rises steadily with dose. Take doses 4, 0, 2, 1 with blue values 90, 96, 94, 97. Today the descending blue sort gives the permutation 3, 1, 2, 0, so blue reads 97, 96, 94, 90 and the doses read 1, 0, 2, 4. Two neighbouring low doses are swapped because their blue values are, and no item in the menu corrects that.

With the dose as key, the ascending permutation for the same table is 1, 3, 2, 0. The doses become 0, 1, 2, 4 and blue becomes 96, 97, 94, 90, each value still beside its own dose. Descending is the reverse, 0, 2, 3, 1, which gives doses 4, 2, 1, 0 and blue 90, 94, 97, 96. The blue column is no longer monotone, and that is right: the user asked for dose order and should see where the channel does not follow it.

The inline handler is tied to the color channel only by the array it sorts on and to its direction only by the final reversal. I move its body into a private method, CalibrationRowsSort, that takes the key column and a descending flag, and let three items use it. Copying the body twice for the dose items would leave three versions of a sequence that has to stay in step: images, history view, selection, four arrays, then the table. I leave the ascending color item on CalibrationPointsSortAscending. It may do exactly the same thing, but that would have to be checked first, and this feature does not depend on it.

The permutation must fit every array it is applied to. The color sort takes its length from the selected channel, so I enable the dose items only when the target array exists, has exactly that length, and holds more than one value. With three color values and five doses, a dose permutation would contain indices 3 and 4, which the color array does not have, so the dose items are greyed out while the color items stay enabled. With a missing color array Length is 0 and all four items are disabled; the comment that speaks of both sort items needs to say so.

The descending color sort should give the same order as before: same comparison, same reversal, same arrays in the same sequence. One detail differs. The method reads the length from the key array at the moment of the click, where the handler used the length captured when the menu was built. For an array that has not changed in between, the two are equal.

Equal doses deserve a thought, since repeated exposures at one dose are plausible. Descending reverses the ascending permutation, so tied rows come out in the opposite order to the ascending result, just as tied color values already do. The rows stay whole either way, so I add no tie-break. Missing doses, if they are held as NaN, sort first in ascending order, because that is how CompareTo on doubles ranks them.

The dose items go in at the running position right after the color ones, ahead of the appended separator and toggle, so the method's returned count grows by two. The caller I know of passes position 0 and ignores that count. A test should pin the two permutations above across images and all four arrays, check that the selected image is still selected after a sort, and confirm that the dose items are disabled for unequal lengths and for a single row.

@@ -38,37 +38,21 @@
       CalibrationPointIndices CalibrationPointIndexSyncColorChannel = this.CalibrationPointIndexSyncColorChannel(Calibration_ColorChannel);
       if (Enum.IsDefined(typeof(CalibrationPointIndices), CalibrationPointIndexSyncColorChannel))
       {
-        // Length stays 0 for a missing array, which disables both sort items; sorting needs at
+        // Length stays 0 for a missing array, which disables every sort item; sorting needs at
         // least two points.
         int Length = 0;
         if (CalibrationPoints[CalibrationPointIndexSyncColorChannel] != null)
           Length = CalibrationPoints[CalibrationPointIndexSyncColorChannel].Length;
         tsic.Insert(pos++, ToolStripMenuItemNew(Resources.Icons.PreDef.ArrowDown.ToBitmap(ToolStripMenuItemIconSize), $"Sort '{Calibration_ColorChannel.DisplayName()}' color values ascending", (ss, ee) => CalibrationPointsSortAscending(), false, Length > 1));
 
-        tsic.Insert(pos++, ToolStripMenuItemNew(Resources.Icons.PreDef.ArrowUp.ToBitmap(ToolStripMenuItemIconSize), $"Sort '{Calibration_ColorChannel.DisplayName()}' color values descending", (ss, ee) =>
-        {
-          // Builds the permutation that orders the selected channel's values and reverses it for
-          // descending order; the same permutation is then applied to everything that must stay
-          // row-aligned.
-          int[] IndexSorted = CalibrationPoints[CalibrationPointIndexSyncColorChannel].SortIndex(Length, (dx1, dx2) => dx1.CompareTo(dx2)).Reverse();
-          // Reorders the calibration images with the same permutation, so each image keeps its
-          // dose row.
-          BitmapManagedCalibration = BitmapManagedCalibration.SortFromIndex(IndexSorted);
-          // Sort dose.
-          bms_ImageHistory.BitmapManagedArray = BitmapManagedCalibration; // Update view only.
-          // The selected image's position changed, so the selection is found again by looking up
-          // the current image in the reordered array.
-          bms_ImageHistory.BitmapManagedSelectedIndex = BitmapManagedCalibration.IndexOf(BitmapManaged);
-          // Sort color values.
-          CalibrationPoints[CalibrationPointIndices.Red] = CalibrationPoints[CalibrationPointIndices.Red].SortFromIndex(IndexSorted);
-          CalibrationPoints[CalibrationPointIndices.Green] = CalibrationPoints[CalibrationPointIndices.Green].SortFromIndex(IndexSorted);
-          CalibrationPoints[CalibrationPointIndices.Blue] = CalibrationPoints[CalibrationPointIndices.Blue].SortFromIndex(IndexSorted);
-          CalibrationPoints[CalibrationPointIndices.Target] = CalibrationPoints[CalibrationPointIndices.Target].SortFromIndex(IndexSorted);
-          // Rebuilds CalibrationPoints as a new container from its own indices and arrays before
-          // it is handed to the table.
-          CalibrationPoints = new Basics.ArrayOfAnyType<CalibrationPointIndices, double[]>(CalibrationPoints.ToIndexArray(), CalibrationPoints.ToObjectArray());
-          ct_CalibrationTable.CalibrationPointsAssign(CalibrationPoints);
-        }, false, Length > 1));
+        tsic.Insert(pos++, ToolStripMenuItemNew(Resources.Icons.PreDef.ArrowUp.ToBitmap(ToolStripMenuItemIconSize), $"Sort '{Calibration_ColorChannel.DisplayName()}' color values descending", (ss, ee) => CalibrationRowsSort(CalibrationPointIndexSyncColorChannel, true), false, Length > 1));
+
+        // Sorting by dose needs exactly one dose per color value, otherwise the permutation would
+        // not fit the color arrays.
+        double[] Doses = CalibrationPoints[CalibrationPointIndices.Target];
+        bool DoseSortEnabled = Doses != null && Doses.Length == Length && Length > 1;
+        tsic.Insert(pos++, ToolStripMenuItemNew(Resources.Icons.PreDef.ArrowDown.ToBitmap(ToolStripMenuItemIconSize), "Sort dose values ascending", (ss, ee) => CalibrationRowsSort(CalibrationPointIndices.Target, false), false, DoseSortEnabled));
+        tsic.Insert(pos++, ToolStripMenuItemNew(Resources.Icons.PreDef.ArrowUp.ToBitmap(ToolStripMenuItemIconSize), "Sort dose values descending", (ss, ee) => CalibrationRowsSort(CalibrationPointIndices.Target, true), false, DoseSortEnabled));
 
         // The separator and the toggle are appended at the end with Add, not inserted at pos like
         // the sort items.
@@ -78,6 +62,26 @@
         tsic.Add(ToolStripMenuItemNew("Auto match dose and '" + Calibration_ColorChannel.DisplayName() + "' color values", (ss, ee) => { CalibrationAutoSynchronize = !CalibrationAutoSynchronize; UpdateButtons(); }, CalibrationAutoSynchronize));
       }
       return tsic.Count - ItemsCountInitial;
+    }
+
+    // Reorders whole calibration rows (image, color values and dose) by the values at PointIndex.
+    void CalibrationRowsSort(CalibrationPointIndices PointIndex, bool Descending)
+    {
+      // The same permutation is applied to everything that must stay row-aligned.
+      double[] Values = CalibrationPoints[PointIndex];
+      int[] IndexSorted = Values.SortIndex(Values.Length, (dx1, dx2) => dx1.CompareTo(dx2));
+      if (Descending) IndexSorted = IndexSorted.Reverse();
+      BitmapManagedCalibration = BitmapManagedCalibration.SortFromIndex(IndexSorted);
+      bms_ImageHistory.BitmapManagedArray = BitmapManagedCalibration; // Update view only.
+      // The selected image's position changed, so it is looked up in the reordered array.
+      bms_ImageHistory.BitmapManagedSelectedIndex = BitmapManagedCalibration.IndexOf(BitmapManaged);
+      CalibrationPoints[CalibrationPointIndices.Red] = CalibrationPoints[CalibrationPointIndices.Red].SortFromIndex(IndexSorted);
+      CalibrationPoints[CalibrationPointIndices.Green] = CalibrationPoints[CalibrationPointIndices.Green].SortFromIndex(IndexSorted);
+      CalibrationPoints[CalibrationPointIndices.Blue] = CalibrationPoints[CalibrationPointIndices.Blue].SortFromIndex(IndexSorted);
+      CalibrationPoints[CalibrationPointIndices.Target] = CalibrationPoints[CalibrationPointIndices.Target].SortFromIndex(IndexSorted);
+      // Rebuilds CalibrationPoints as a new container before it is handed to the table.
+      CalibrationPoints = new Basics.ArrayOfAnyType<CalibrationPointIndices, double[]>(CalibrationPoints.ToIndexArray(), CalibrationPoints.ToObjectArray());
+      ct_CalibrationTable.CalibrationPointsAssign(CalibrationPoints);
     }
 
     public int AddMenuItem_Scanner(ToolStripItemCollection tsic, int pos)
